When a settings file or a single settings element cannot be read, the exception that comes out does not say which file, element or target type was involved. Failures should leave a diagnostic trace naming them, while callers still get the same exceptions as today.

The static `parse` helper turns an element's inner text into an enum with `Enum.Parse`, or into another type with `Convert.ChangeType`. Bad text such as "yes" for a bool, or an unknown enum name, makes these throw `FormatException`, `ArgumentException` or similar. That exception carries no element name. The `XmlSettings<T>` constructor has the same gap. A broken file makes `XmlSerializer.Deserialize` throw an `InvalidOperationException` whose message gives a line and column, but not the file path or the settings type. The useful detail sits in the inner exception. Since the migrator reads old files through `ParseSsType`, a failed migration gives almost nothing to go on.

I could wrap these exceptions in new ones that carry more text. That would change the exception types callers see, and code that catches `FormatException` or `InvalidOperationException` around settings loading would break. Instead I write one `Trace.TraceError` line at each failure point and then rethrow with `throw;`, which keeps the type and the stack. `System.Diagnostics` is in the standard library, so only a using is needed. Without a configured listener, the trace still reaches the debugger output through the default listener.

In `parse` I guard only the leaf conversions, not the list branch. The list branch recurses into `parse`, so guarding it would log one failure once per level. The message names the parent and element name (for example `NextMail/Value`), the target type name and the exception message. I leave out the raw inner text on purpose, because settings may hold private values. In the constructor the message names `file_name`, `typeof(T).Name`, the outer message and the inner message when there is one. I catch `Exception` there so read failures from `ReadText` are covered too.

Example: `<NextMail><Value>yes</Value></NextMail>` read as `bool`. Today a `FormatException` comes out and nothing else happens. Afterwards the same `FormatException` comes out, and the trace also shows "cannot read NextMail/Value as Boolean" followed by the conversion message. A test should check that the same exception type still reaches the caller, and that valid input writes no trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -58,13 +59,24 @@
 					}
 					result			= list;
 				}
-				else if(type.IsEnum)
-				{
-					result			= Enum.Parse(type, element.InnerText);
-				}
 				else
 				{
-					result			= Convert.ChangeType(element.InnerText, type, CultureInfo.InvariantCulture);
+					try
+					{
+						if(type.IsEnum)
+						{
+							result	= Enum.Parse(type, element.InnerText);
+						}
+						else
+						{
+							result	= Convert.ChangeType(element.InnerText, type, CultureInfo.InvariantCulture);
+						}
+					}
+					catch(Exception ex)
+					{
+						Trace.TraceError("XmlSettings: cannot read {0}/{1} as {2}: {3}", element.ParentNode?.Name, element.Name, type.Name, ex.Message);
+						throw;
+					}
 				}
 			}
 			return result;
@@ -87,7 +99,15 @@
 			if(File.Exists(file_name))
 			{
 				XmlSerializer	serializer	= new XmlSerializer(typeof(T));
-				this.Data		= (T)serializer.Deserialize(new StringReader(this.ReadText(file_name)));
+				try
+				{
+					this.Data	= (T)serializer.Deserialize(new StringReader(this.ReadText(file_name)));
+				}
+				catch(Exception ex)
+				{
+					Trace.TraceError("XmlSettings: cannot read settings file '{0}' as {1}: {2} {3}", file_name, typeof(T).Name, ex.Message, ex.InnerException?.Message);
+					throw;
+				}
 			}
 		}
 		public bool Write()
